The result screen's claim flow can pay out more than the labels promise. Tapping the claim button again before the scene finishes changing credits the reward and bonus a second time. A second tap on the ad-claim button while a rewarded video is still pending can start another video, and each finished one doubles the numbers again. A video that reports back after the player has claimed still changes the labels and the save data. The screen should pay exactly what it shows, once per result. The layout code for the win and survival results is duplicated and should be consolidated.

Setup fills in the screen and keeps two private numbers, reward and bonus, for the claim handlers. OnClaim adds them together, passes the sum to AddZeni, and then asks GameManager to clear to the menu and InGameManager to change scene. OnClaimAds asks AdsManager for a rewarded video. When the callback reports a finished video, it doubles both numbers, rewrites the labels, hides BTN_CLAIM_ADS, increments saveData.rewardVideoView and advances daily mission 4 by one. Neither handler records that it has already acted.

That gap is the cause. Nothing in OnClaim stops a second invocation. If the scene change does not tear the view down in the same frame, which is likely when it plays a transition, a quick second tap on BTN_CLAIM pays again. Take a perfect win where GetZenieReward returns 10. Setup stores reward 10 and bonus 5. Today two taps call AddZeni(15) twice, so the player gains 30 zeni for a screen that shows x10 and x5. With a guard, the second tap returns before anything happens and the player gains 15.

OnClaimAds has the same problem in a different form. BTN_CLAIM_ADS is hidden only inside the callback, after the video has finished, so the button stays live for the whole time the request is pending. If the ads layer accepts a second request, both callbacks can arrive with isFinished true. Starting again from reward 10 and bonus 5, today that gives reward 40 and bonus 20, adds two to rewardVideoView and advances mission 4 twice. With a pending-request flag, only one video is requested, and the screen shows x20 and x10 with a single count added.

The third case is a callback that arrives after the payout. The delegate closes over the view and writes to its fields and labels whenever AdsManager calls it. If the player has already claimed, it still doubles numbers that will never be paid, and it still increments rewardVideoView and the mission. That spends one of the five ad views the player is allowed without any benefit. Once the view knows it has claimed, the callback can simply drop the result.

I want two pieces of state next to reward and bonus: isClaimed and isWaitingForVideo. OnClaim checks isClaimed first, before it plays the click sound, so a stray second tap is silent and pays nothing. It then sets the flag and continues exactly as now: it adds reward and bonus, calls AddZeni, ClearToMenu and ChangeScene in the same order. OnClaimAds returns early if either flag is set. Otherwise it sets isWaitingForVideo and requests the video. Inside the callback it clears isWaitingForVideo, returns if isClaimed has become true meanwhile, and otherwise runs the existing doubling body unchanged.

I also considered hiding BTN_CLAIM_ADS as soon as it is tapped, instead of adding a flag. That would leave the player with no way to retry after a skipped or failed video. Today a callback with isFinished false leaves the button visible, and I want to keep that. With the flag, a video that is not finished clears isWaitingForVideo and leaves the numbers and the button as they are, so a later tap can try again. I also decided not to make OnClaim wait for a pending video. If the ads layer ever failed to call back, that would leave the player unable to claim at all. Letting claim win, and discarding any late video result, is the safer rule.

That brings up the one edge case the flags cannot fix on their own. If AdsManager never invokes the callback, for example when no ad is available, isWaitingForVideo stays true and the ad-claim button stops responding for the rest of that screen. AdsManager probably reports an unfinished video in that situation rather than staying silent, but that still has to be checked. Either way the plain claim button keeps working, so the player is never blocked from the reward.

The view object is probably reused from match to match, since GameManager switches to it through ViewManager rather than creating it. If so, the flags must not carry over. After one claim, isClaimed would otherwise stay true and the next result screen could never pay. Setup therefore resets both flags at its very start, before it touches any label.

While I am in Setup, the layout is the other weak spot. The win branch and the survival branch of the loss path set the reward and bonus labels in the same way and switch the same four buttons. Each copy then repeats the five-view check on rewardVideoView. Any future change to the claimable state has to be made twice, and the two copies can drift apart. I will move that into one private method that shows the stored numbers and the claim buttons. I will move the DEFEAT layout, with its x0 labels and the menu and replay buttons, into a second method. Each branch keeps its own title text and its own way of computing bonus. The perfect-win flat 5, the zero for other wins and the loss path's totalBonus all stay where they are.

In the shared method, the ad button is set directly from the comparison rewardVideoView < 5. The old code turned the button on and then off again when the count was at 5 or more, and this gives the same final state. The comment about the five-view limit and about OnClaimAds raising the count moves with the logic to the method's summary, so it stays accurate. The comment about survival results and the DEFEAT fallthrough still describes the branch correctly, because the condition on GameMode.SURVIVAL and reward != 0 is untouched.

I am leaving the daily mission block at the end of Setup as it is. It already runs once per Setup for each of the three modes. Turning it into a switch would assume that GameMode can be switched on, which I have not checked, and would change nothing a player notices. WalkedIn, OnMainMenu and OnReplay also stay as they are. The last two only appear on the DEFEAT layout, where nothing can be claimed.

A defeat still leaves reward and bonus set from GetZenieReward and totalBonus, as today, while the labels read x0. That is harmless, because BTN_CLAIM and BTN_CLAIM_ADS are hidden in that layout, so neither handler is reachable through the UI.

The rule tests already run OnClaim and OnClaimAds. New cases should pin down five things. Two OnClaim calls credit AddZeni once with reward plus bonus, for example 15 for reward 10 and bonus 5. Two OnClaimAds calls before the callback request a single video. A finished callback doubles to 20 and 10 and raises rewardVideoView by one. An unfinished callback leaves 10 and 5 and allows another request. A finished callback arriving after OnClaim changes neither the labels nor rewardVideoView. A further case should confirm that Setup after a claimed screen lets the next result be claimed again.

@@ -27,9 +27,25 @@
 	private int reward;
 	private int bonus;
 
+	/// <summary>
+	/// Set once OnClaim pays out; every later claim, and any video result that arrives after it,
+	/// is ignored so the numbers are paid at most once per result screen.
+	/// </summary>
+	private bool isClaimed;
+
+	/// <summary>
+	/// Set while a rewarded video requested by OnClaimAds has not yet reported back, so a second
+	/// tap cannot request another video and double the numbers again.
+	/// </summary>
+	private bool isWaitingForVideo;
+
 	#region View implements
 	public override void Setup (ViewParams viewParams)
 	{
+		// The view is shown again for every match, so the claim state starts fresh each time.
+		isClaimed = false;
+		isWaitingForVideo = false;
+
 		SingletonMono<InGameGUI>.I.HideAll ();
 		LBL_ZENIE.text = string.Format ("x{0}", SingletonMono<DataManager>.I.zeni);
 		if (SingletonMono<GameManager>.I.isWin) {
@@ -45,21 +61,7 @@
 
 			reward = SingletonMono<GameManager>.I.GetZenieReward ();
 
-			LBL_REWARD.text = string.Format ("x{0}", reward);
-			LBL_BONUS.text = string.Format ("x{0}", bonus);
-
-			BTN_MAIN_MENU.SetActive (false);
-			BTN_REPLAY.SetActive (false);
-
-			BTN_CLAIM.SetActive (true);
-			BTN_CLAIM_ADS.SetActive (true);
-
-			// The ad-claim button is hidden once five rewarded views are counted in save data;
-			// OnClaimAds raises that count.
-			if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 5) {
-				BTN_CLAIM_ADS.SetActive (false);
-			}
-
+			ShowClaimable ();
 		} else {
 			// On a loss the bonus comes from the match's running total rather than a fixed value.
 			bonus = SingletonMono<GameManager>.I.totalBonus;
@@ -70,27 +72,10 @@
 			// buttons.
 			if (SingletonMono<GameManager>.I.gameMode == GameMode.SURVIVAL && reward != 0) {
 				LBL_TITLE.text = "RESULT";
-				LBL_REWARD.text = string.Format ("x{0}", reward);
-				LBL_BONUS.text = string.Format ("x{0}", bonus);
-
-				BTN_CLAIM.SetActive (true);
-				BTN_CLAIM_ADS.SetActive (true);
-				BTN_MAIN_MENU.SetActive (false);
-				BTN_REPLAY.SetActive (false);
-
-				if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 5) {
-					BTN_CLAIM_ADS.SetActive (false);
-				}
+				ShowClaimable ();
 			} else {
-
 				LBL_TITLE.text = "DEFEAT";
-				LBL_REWARD.text = "x0";
-				LBL_BONUS.text = "x0";
-
-				BTN_CLAIM.SetActive (false);
-				BTN_CLAIM_ADS.SetActive (false);
-				BTN_MAIN_MENU.SetActive (true);
-				BTN_REPLAY.SetActive (true);
+				ShowDefeat ();
 			}
 		}
 
@@ -119,6 +104,12 @@
 	#region Click event
 	public void OnClaim ()
 	{
+		// The claim button can be tapped again before the scene changes; only the first tap pays.
+		if (isClaimed) {
+			return;
+		}
+		isClaimed = true;
+
 		SingletonMono<AudioManager>.I.PlaySound (MenuSoundIndex.CLICK);
 
 		// Pays reward plus bonus together; for example reward 10 and bonus 5 pay 15, or 30 after
@@ -133,9 +124,21 @@
 
 	public void OnClaimAds ()
 	{
+		// A tap after the payout, or while an earlier video is still pending, requests nothing.
+		if (isClaimed || isWaitingForVideo) {
+			return;
+		}
+		isWaitingForVideo = true;
+
 		// Only a finished video doubles the numbers; the ad button is then hidden, so the doubling
-		// cannot repeat from this screen.
+		// cannot repeat from this screen. A video that does not finish leaves the numbers and the
+		// button as they are, so the player can try again.
 		SingletonMono<AdsManager>.I.ShowRewardedVideo (delegate(bool isFinished) {
+			isWaitingForVideo = false;
+			// The player may have claimed while the video was open; that payout is already made.
+			if (isClaimed) {
+				return;
+			}
 			if (isFinished) {
 				reward = reward * 2;
 				bonus = bonus * 2;
@@ -171,4 +174,35 @@
 		SingletonMono<InGameManager>.I.ChangeScene ();
 	}
 	#endregion
+
+	#region Result layout
+	/// <summary>
+	/// Shows the stored reward and bonus with the claim buttons. The ad-claim button is hidden
+	/// once five rewarded views are counted in save data; OnClaimAds raises that count.
+	/// </summary>
+	private void ShowClaimable ()
+	{
+		LBL_REWARD.text = string.Format ("x{0}", reward);
+		LBL_BONUS.text = string.Format ("x{0}", bonus);
+
+		BTN_CLAIM.SetActive (true);
+		BTN_CLAIM_ADS.SetActive (SingletonMono<DataManager>.I.saveData.rewardVideoView < 5);
+		BTN_MAIN_MENU.SetActive (false);
+		BTN_REPLAY.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows x0 labels with the menu and replay buttons; nothing can be claimed.
+	/// </summary>
+	private void ShowDefeat ()
+	{
+		LBL_REWARD.text = "x0";
+		LBL_BONUS.text = "x0";
+
+		BTN_CLAIM.SetActive (false);
+		BTN_CLAIM_ADS.SetActive (false);
+		BTN_MAIN_MENU.SetActive (true);
+		BTN_REPLAY.SetActive (true);
+	}
+	#endregion
 }
